When a family segment holds records with more than one category code, the fabricated Options records cover only one of those codes: whichever belongs to the segment's first record. Reframings for the other codes are silently dropped, and the result changes with the order of the incoming records. Every category code present in a segment should get its matching reframings, each Options record carrying the category fields of its own code. Output should be ordered by segment, then category code, then subcategory code. Segments with a single category code must come out exactly as they do today.

CreateRecords groups the incoming records by FamilySegment alone, takes the first record of each group, and joins those representatives to the reframings on CategoryCode. The join is therefore asked about exactly one category code per segment. If the segment has records with other codes, those codes never reach the join, and any reframing that would match them contributes nothing for that segment.

The cause is a mismatch between the two keys. The grouping key says that a segment is the unit, while the join key says that a segment and its category code are. Collapsing to one record per segment is harmless only while every record in a segment shares the same code. Nothing in the query checks that or relies on it openly, so a mixed segment simply yields fewer Options records, with no sign that anything is missing.

A small example shows it. Take segment S1 with two records, the first with code A and the second with code B, and three reframings: code A with short code 01, code B with short code 02, and code B with short code 03. Today the representative is the A record, so the output is a single Options record, 01. Swap the two input records and the representative becomes the B record, so the output is 02 and 03 instead. The same data gives two different answers, and neither is complete.

With the grouping done on the pair of FamilySegment and CategoryCode, S1 has two representatives, one for A and one for B. The join then gives 01 under A and 02 and 03 under B, three records in all, whichever input record comes first. That is what I want: the set of codes in the segment decides the result, not the position of a row.

I considered dropping the grouping and joining every record directly, leaving the Distinct at the end to clean up. I don't like that. Two records of the same segment and code may differ in fields that the new record inherits, such as their attributes, and then both would survive as near duplicates. Keeping one representative per pair preserves the present rule of one base per group and only makes the group the right size. It also avoids fingerprinting rows that are about to be thrown away.

An anonymous type with the two properties is enough as the key. It compares by value using the default equality of each property, and the join also uses default equality for CategoryCode, so the two steps agree on what counts as the same code. In particular, codes that differ only in case stay separate in both places, as they already do in the join. A null code forms its own group, but Join skips null keys, so it still produces nothing. GroupBy keeps the source order inside each group, so First still means the earliest incoming record for that pair.

For a segment with one code, the new key splits it into exactly one group containing the same records in the same order, so the representative is the same record as before. Its joined reframings are the same too. This matters because ValteFenCompiler appends these records for every vehicle that passes ForVehicle, and most of those runs probably involve segments that already work correctly. They should not see any difference.

Ordering needs a decision. The present sort is by FamilySegment and then SubCategoryCode, which is sufficient while a segment has only one category. Once it has several, that sort would interleave them: with reframings A/09 and B/02, the B record would land before the A record. I put CategoryCode between the two existing keys so that the options of one category stay together. In a single-code segment the new key is always a tie, so SubCategoryCode decides as it does now, and LINQ's stable sort leaves equal short codes in join order.

The projection in the join is the other thing I want to tidy while this part is being reworked. It builds the base record, fills the subcategory fields and joins the weights, all inside a lambda argument. With several representatives per segment it becomes important that the category fields and the attributes both come from the representative of the matching code, and that is easier to state and check in one named place. I move it to CreateOptionsRecord beside CreateDefaultValteFenDetailRecord, with the same field values, including the empty string when Build is null. It stays internal because only this assembly has a reason to call it.

The selection of representatives becomes a private helper, SelectRepresentatives, because the choice of key is the whole point and deserves its own explanation. It returns an IEnumerable, which needs the System.Collections.Generic import. The present query materialises the representatives with ToArray before joining, but the join walks its outer sequence only once, so that intermediate array buys nothing. The comments that speak of one representative per segment would become false, so they have to describe the pair instead.

The consequence to keep in mind is volume: a mixed segment now yields more Options records than before. Any later step that counts or summarises them will probably pick up the additional rows, which is the desired effect, but it still has to be checked that none of them assumes a single category per segment. The inner join remains as it is, so a code without any reframing still adds nothing, and two reframings with the same code still give two records.

Tests should pin the mixed segment first: codes A and B with the three reframings above give 01, 02 and 03, each with the CategoryCode of its own reframing, and reversing the input gives the same sequence of codes. A second case should use A/09 and B/02 to fix the order as 09 and then 02. A third should run a segment with only code X against reframing codes X, X and Z with distinct short codes, and expect the two records that it gives today. A last one should place two records with the same segment and code in the input and confirm that only the earlier one serves as the base.

@@ -1,20 +1,24 @@
 /*
- * Builds Options detail records by pairing one representative record per family segment with each
- * reframing that has the same category code, and also offers a vehicle-name test. CreateRecords
- * runs the grouping, join, sorting and fingerprinting as one query. The extension method supplies
- * the base record from which each new record takes its identity and category fields.
+ * Builds Options detail records by pairing one representative record per family segment and
+ * category code with each reframing that has the same category code, and also offers a
+ * vehicle-name test. CreateRecords runs the grouping, join, sorting and fingerprinting. The
+ * extension methods supply the base record, from which each new record takes its identity and
+ * category fields, and the Options record that is built on it.
  */
 using ValteFen.Compiler.Data;
 using ValteFen.Compiler.Standardizations;
 using Precision.Common;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ValteFen.Compiler.Fabrication
 {
 	/// <summary>
-	/// Creates 1 record per reframing for each family segment whose category code matches the reframing
+	/// Creates 1 record per reframing for each category code found in a family segment, when that
+	/// code matches the reframing. A segment that carries several category codes gets the options
+	/// of all of them.
 	/// </summary>
 	public class FabricateReframings : IFabricator, IJournalAware
 	{
@@ -64,30 +68,35 @@
 			{
 				return Array.Empty<ValteFenRecord>();
 			}
-			// This is an inner join. A segment whose representative's code matches no reframing
-			// yields nothing, and one that matches two reframings yields two records. For example,
-			// reframing codes X, X and Z against a segment with code X give two Options records.
-			return records
-				.GroupBy(x => x.FamilySegment)
-				.Select(x => x.First())
-				.ToArray()
+			// This is an inner join. A category code of a segment that matches no reframing yields
+			// nothing, and one that matches two reframings yields two records. For example,
+			// reframing codes X, X and Z against a segment with codes X and Y give two Options
+			// records, and against a segment with codes X and Z they give three.
+			return SelectRepresentatives(records)
 				.Join(
 					this._reframings,
 					ft => ft.CategoryCode,
 					ir => ir.CategoryCode,
-					(ft, ir) => ft.CreateDefaultValteFenDetailRecord() with
-					{
-						SubCategory = "Options",
-						SubCategoryCode = ir.ShortCode,
-						SubCategoryDescription = ir.Build ?? "",
-						Attributes = Attributes.JoinAttribute(ft, Attributes.IR, ir.Weights)
-					})
+					(ft, ir) => ft.CreateOptionsRecord(ir))
 				.OrderBy(x => x.FamilySegment)
+				.ThenBy(x => x.CategoryCode)
 				.ThenBy(x => x.SubCategoryCode)
 				.ToArray()
 				.SetFingerprint()
 				.Distinct()
 				.ToArray();
+		}
+
+		/// <summary>
+		/// Picks the first record of every family segment and category code pair. The category code
+		/// is part of the key because the reframings are joined on it: with the segment alone, only
+		/// the code of the segment's first record would ever be matched.
+		/// </summary>
+		private static IEnumerable<ValteFenRecord> SelectRepresentatives(ValteFenRecord[] records)
+		{
+			return records
+				.GroupBy(x => new { x.FamilySegment, x.CategoryCode })
+				.Select(x => x.First());
 		}
 	}
 
@@ -113,6 +122,22 @@
 				CategoryDescription = ft.CategoryDescription,
 			};
 		}
+
+		/// <summary>
+		/// Builds the Options record of one reframing. The category fields and the attributes that
+		/// the weights are joined to come from ft, so ft has to be a record with the reframing's own
+		/// category code.
+		/// </summary>
+		internal static ValteFenRecord CreateOptionsRecord(this ValteFenRecord ft, InventoryReframing ir)
+		{
+			return ft.CreateDefaultValteFenDetailRecord() with
+			{
+				SubCategory = "Options",
+				SubCategoryCode = ir.ShortCode,
+				SubCategoryDescription = ir.Build ?? "",
+				Attributes = Attributes.JoinAttribute(ft, Attributes.IR, ir.Weights)
+			};
+		}
 	}
 
 }
